Channel type, reset behaviour, sleep mode and inclination measurement each have a fixed set of byte codes, yet every code is spelled out twice: once for writing the setting and once for reading it back. The fallback for unrecognised values is repeated as well. Nothing ties the two sides together, so a code changed or added on one side only would make a setting read back as something else without any error. Each of these codes and fallbacks should be stated once and hold for both directions. All present results must stay the same, and the schema-dependent measurement trigger stays as it is.

Four settings here, ChannelType, ResetBehavior, SleepMode and InclinationMeasurement, translate between an enum and a byte with a pair of switches. One switch turns the enum into a code, the other turns the code back into the enum. The pairs agree today: Covered is written as 2 and 2 reads as Covered, ModbusSlow is written as 2 and 2 reads as ModbusSlow. So I have no wrong result to repair. What I want to remove is the arrangement that lets a wrong result appear later.

The weakness is that the agreement is only a matter of care. If someone adds a fifth sleep mode with code 5 to the writing switch and forgets the reading one, the program still compiles. The new mode is then written as 5, and 5 lands in the reading default and comes back as Standard. Because unrecognised codes are deliberately tolerated, the mistake raises nothing at all. The user would simply see a different sleep mode from the one chosen.

The fallback has the same problem. In the writing direction it is a recursive call with the fallback enum value, and in the reading direction it is a separate return of that same value. SleepMode is the one to watch, since its fallback is Standard with code 3, while the other three fall back to the value with code 1. A later change of fallback has to be made twice, and again nothing checks that both were done.

My answer is one small table per setting that holds each code next to its value, plus the fallback, and that answers questions in both directions. I write it as a private nested generic class, CodeTable, with ToCode for writing and ToValue for reading. Its Add method fills both lookups from one pair, so a code that can be written can also be read back by construction. The public overloads keep their signatures and become one-line lookups.

I consider deriving the code from the position in a plain array, which would be shorter because all four sets run from 1 without gaps. I decide against it. These codes probably end up in stored parameter values, and with positions a new entry placed in the middle would quietly shift every code after it. Writing the number beside each value keeps it explicit, as the switches do now, and makes a renumbering show up plainly in review.

Another route is to keep the writing switch and find the reading result by trying every enum value until one yields the wanted code. That is fragile because of the fallback: an enum member absent from the switch is written with the fallback code, so a search could meet that member first and return it instead of the real owner of the code. An explicit pairing has no such ambiguity.

Casting the enum straight to a byte is also tempting, but it would rest on the numeric values of the enum members, which these methods never rely on. I would have to check those declarations and then freeze them. The present mapping is independent of them, and I want to keep that independence.

The measurement trigger stays out of this. Its summary says that for ConfigID 9 or 10 there are three codes, and otherwise four, with TriggerInput taking 2 and pushing the others up. It therefore needs two tables and a choice between them, and that choice deserves its own attention. The four settings I touch have one code set each regardless of schema, so they form a complete group on their own.

Take some concrete values. SleepMode with byte 2 reaches case 2 today and returns ModbusSlow; in the new form the lookup finds 2 and returns ModbusSlow. SleepMode with byte 7 goes to the default today and gives Standard; in the new form 7 is absent and ToValue returns the fallback, again Standard. In the other direction, an undefined enum value such as 99 cast to RadarCommonParameterSleepMode recurses once with Standard and yields 3 today, and ToCode looks up the fallback's own code, which is also 3.

ChannelType behaves the same way with a different fallback. Covered gives 2 both before and after. Byte 0 gives Open today through the default, and gives Open afterwards because no entry has code 0. The text overload passes on 255 when the conversion yields it, and 255 is in none of the tables, so the result is still Open. The comment there speaks of falling to the default case, which will no longer exist, so I reword it to say that 255 matches no code.

One detail in the reading overloads must survive. Each of them reads schema.DeviceTypeID and discards the result before mapping. It looks useless, but a null schema fails at that line today, while the writing overloads never look at the schema. If I dropped the read along with the switch, a null schema would start to succeed in the reading direction. That is a difference nobody asked for, so the line stays and only the mapping after it changes.

The tables are static and filled once when the class is initialised. Afterwards they are only read, and concurrent reads of a Dictionary that nobody modifies are safe. Dictionary.Add throws on a duplicate key, so using a code or a value twice within one table fails on first use of the class. That is a later signal than the compiler error a repeated case label gives today, and it would affect the whole class, but it is loud. The present entries cannot trigger it: the reading switches already prove the codes distinct and the writing switches prove the values distinct, otherwise they would not compile.

The fallback has to be an entry of its own table, because ToCode fetches its code from there. All four tables meet this: Open, HardReset and FirstMeasurement at 1, Standard at 3. I state the requirement in the class comment. The notes that tie three of the fallbacks to RESETBEHAVIOR_DEFAULT, SLEEPMODE_DEFAULT and INCLINATIONMEASUREMENT_DEFAULT move to the tables, where the fallback is now named. The only new import is System.Collections.Generic. RadarCommonObject passes combo item ids and item values to these helpers and writes the sleep mode back with the code for Standard as its default text, so it keeps compiling and still gets 3 there.

A test should pin the numbers themselves and not only the round trip, since a round trip would still pass if two codes were swapped in a table. For each setting I would assert every listed code in both directions, then bytes 0, 255 and the first one past the end, which is 5 for SleepMode and 4 for the other three. An undefined enum value should be written as 3 for SleepMode and as 1 for the rest. A last case with a null schema, which must still fail when reading and succeed when writing, guards the discarded read.

@@ -6,6 +6,7 @@
  * whose ConfigID selects between two code tables. The other overloads take the schema, but their
  * results depend only on the value passed.
  */
+using System.Collections.Generic;
 using Commander.Core.Schema.Helper.Parameter.RadarCommon.Constants;
 using Commander.Core.Schema.Models;
 using Melvato.Core.Common.Helpers.Values;
@@ -14,6 +15,71 @@
 {
     public class RadarCommonParameterHelpers
     {
+        // Settings whose codes are the same for every schema. Each code stands here once and serves
+        // both directions. The constructor argument is the fallback for unrecognised values.
+        private static readonly CodeTable<RadarCommonParameterChannelType> ChannelTypeCodes =
+            new CodeTable<RadarCommonParameterChannelType>(RadarCommonParameterChannelType.Open)
+                .Add(1, RadarCommonParameterChannelType.Open)
+                .Add(2, RadarCommonParameterChannelType.Covered)
+                .Add(3, RadarCommonParameterChannelType.Unknown);
+
+        // The fallback matches RESETBEHAVIOR_DEFAULT.
+        private static readonly CodeTable<RadarCommonParameterResetBehavior> ResetBehaviorCodes =
+            new CodeTable<RadarCommonParameterResetBehavior>(RadarCommonParameterResetBehavior.HardReset)
+                .Add(1, RadarCommonParameterResetBehavior.HardReset)
+                .Add(2, RadarCommonParameterResetBehavior.SoftReset)
+                .Add(3, RadarCommonParameterResetBehavior.Unknown);
+
+        // Unlike the other settings, the fallback is not code 1. It is Standard, code 3, matching
+        // SLEEPMODE_DEFAULT.
+        private static readonly CodeTable<RadarCommonParameterSleepMode> SleepModeCodes =
+            new CodeTable<RadarCommonParameterSleepMode>(RadarCommonParameterSleepMode.Standard)
+                .Add(1, RadarCommonParameterSleepMode.ModbusFast)
+                .Add(2, RadarCommonParameterSleepMode.ModbusSlow)
+                .Add(3, RadarCommonParameterSleepMode.Standard)
+                .Add(4, RadarCommonParameterSleepMode.Unknown);
+
+        // The fallback matches INCLINATIONMEASUREMENT_DEFAULT.
+        private static readonly CodeTable<RadarCommonParameterInclinationMeasurement> InclinationMeasurementCodes =
+            new CodeTable<RadarCommonParameterInclinationMeasurement>(RadarCommonParameterInclinationMeasurement.FirstMeasurement)
+                .Add(1, RadarCommonParameterInclinationMeasurement.FirstMeasurement)
+                .Add(2, RadarCommonParameterInclinationMeasurement.EveryMeasurement)
+                .Add(3, RadarCommonParameterInclinationMeasurement.Unknown);
+
+        /// <summary>
+        /// The byte codes of one setting, readable in both directions. The fallback must itself be
+        /// one of the added values, because its code is written for unrecognised values.
+        /// </summary>
+        private sealed class CodeTable<T> where T : struct
+        {
+            private readonly Dictionary<T, byte> _codes = new Dictionary<T, byte>();
+            private readonly Dictionary<byte, T> _values = new Dictionary<byte, T>();
+            private readonly T _fallback;
+
+            public CodeTable(T fallback)
+            {
+                _fallback = fallback;
+            }
+
+            // Throws if the code or the value is already in the table.
+            public CodeTable<T> Add(byte code, T value)
+            {
+                _codes.Add(value, code);
+                _values.Add(code, value);
+                return this;
+            }
+
+            public byte ToCode(T value)
+            {
+                return _codes.TryGetValue(value, out byte code) ? code : _codes[_fallback];
+            }
+
+            public T ToValue(byte code)
+            {
+                return _values.TryGetValue(code, out T value) ? value : _fallback;
+            }
+        }
+
         /// <summary>
         /// For ConfigID 9 or 10 the table has three codes: Interval 1, Interface 2 and Unknown 3.
         /// Otherwise it has four, with TriggerInput at 2, which moves Interface to 3 and Unknown to
@@ -113,19 +179,7 @@
 
         public static byte ChannelType(RadarCommonParameterChannelType channeltype, SchemaObject schema)
         {
-            switch (channeltype)
-            {
-                case RadarCommonParameterChannelType.Open:
-                    return 1;
-                case RadarCommonParameterChannelType.Covered:
-                    return 2;
-                case RadarCommonParameterChannelType.Unknown:
-                    return 3;
-                default:
-                    // Enum values other than Open, Covered and Unknown are written as Open's code
-                    // 1. The recursion ends after one call.
-                    return ChannelType(RadarCommonParameterChannelType.Open, schema);
-            }
+            return ChannelTypeCodes.ToCode(channeltype);
         }
 
         public static RadarCommonParameterChannelType ChannelType(byte id, SchemaObject schema)
@@ -133,41 +187,18 @@
             // The value read here is discarded; the mapping below depends on id alone.
             _ = schema.DeviceTypeID;
 
-            switch (id)
-            {
-                case 1:
-                    return RadarCommonParameterChannelType.Open;
-                case 2:
-                    return RadarCommonParameterChannelType.Covered;
-                case 3:
-                    return RadarCommonParameterChannelType.Unknown;
-                default:
-                    return RadarCommonParameterChannelType.Open;
-            }
+            return ChannelTypeCodes.ToValue(id);
         }
 
         public static RadarCommonParameterChannelType ChannelType(string id, SchemaObject schema)
         {
-            // As with the trigger, a 255 from the conversion falls to the default case and gives
-            // Open.
+            // As with the trigger, a 255 from the conversion matches no code and gives Open.
             return ChannelType(ValueHelper.StrToByte(id, 255), schema);
         }
 
         public static byte ResetBehavior(RadarCommonParameterResetBehavior resetbehavior, SchemaObject schema)
         {
-            switch (resetbehavior)
-            {
-                case RadarCommonParameterResetBehavior.HardReset:
-                    return 1;
-                case RadarCommonParameterResetBehavior.SoftReset:
-                    return 2;
-                case RadarCommonParameterResetBehavior.Unknown:
-                    return 3;
-                default:
-                    // Unlisted enum values are written as HardReset's code 1, matching
-                    // RESETBEHAVIOR_DEFAULT.
-                    return ResetBehavior(RadarCommonParameterResetBehavior.HardReset, schema);
-            }
+            return ResetBehaviorCodes.ToCode(resetbehavior);
         }
 
         public static RadarCommonParameterResetBehavior ResetBehavior(byte id, SchemaObject schema)
@@ -175,17 +206,7 @@
             // As in ChannelType, the value read here is unused.
             _ = schema.DeviceTypeID;
 
-            switch (id)
-            {
-                case 1:
-                    return RadarCommonParameterResetBehavior.HardReset;
-                case 2:
-                    return RadarCommonParameterResetBehavior.SoftReset;
-                case 3:
-                    return RadarCommonParameterResetBehavior.Unknown;
-                default:
-                    return RadarCommonParameterResetBehavior.HardReset;
-            }
+            return ResetBehaviorCodes.ToValue(id);
         }
 
         public static RadarCommonParameterResetBehavior ResetBehavior(string id, SchemaObject schema)
@@ -196,41 +217,14 @@
 
         public static byte SleepMode(RadarCommonParameterSleepMode sleepmode, SchemaObject schema)
         {
-            switch (sleepmode)
-            {
-                case RadarCommonParameterSleepMode.ModbusFast:
-                    return 1;
-                case RadarCommonParameterSleepMode.ModbusSlow:
-                    return 2;
-                case RadarCommonParameterSleepMode.Standard:
-                    return 3;
-                case RadarCommonParameterSleepMode.Unknown:
-                    return 4;
-                default:
-                    // Unlike the other settings, this fallback is not code 1. Unlisted values
-                    // become Standard, code 3, matching SLEEPMODE_DEFAULT.
-                    return SleepMode(RadarCommonParameterSleepMode.Standard, schema);
-            }
+            return SleepModeCodes.ToCode(sleepmode);
         }
 
         public static RadarCommonParameterSleepMode SleepMode(byte id, SchemaObject schema)
         {
             _ = schema.DeviceTypeID;
 
-            switch (id)
-            {
-                case 1:
-                    return RadarCommonParameterSleepMode.ModbusFast;
-                case 2:
-                    return RadarCommonParameterSleepMode.ModbusSlow;
-                case 3:
-                    return RadarCommonParameterSleepMode.Standard;
-                case 4:
-                    return RadarCommonParameterSleepMode.Unknown;
-                default:
-                    // Codes 0 and 5 to 255 read as Standard, the same fallback used when writing.
-                    return RadarCommonParameterSleepMode.Standard;
-            }
+            return SleepModeCodes.ToValue(id);
         }
 
         public static RadarCommonParameterSleepMode SleepMode(string id, SchemaObject schema)
@@ -241,37 +235,14 @@
 
         public static byte InclinationMeasurement(RadarCommonParameterInclinationMeasurement inclinationmeasurement, SchemaObject schema)
         {
-            switch (inclinationmeasurement)
-            {
-                case RadarCommonParameterInclinationMeasurement.FirstMeasurement:
-                    return 1;
-                case RadarCommonParameterInclinationMeasurement.EveryMeasurement:
-                    return 2;
-                case RadarCommonParameterInclinationMeasurement.Unknown:
-                    return 3;
-                default:
-                    // Unlisted enum values are written as FirstMeasurement's code 1, matching
-                    // INCLINATIONMEASUREMENT_DEFAULT.
-                    return InclinationMeasurement(RadarCommonParameterInclinationMeasurement.FirstMeasurement, schema);
-            }
+            return InclinationMeasurementCodes.ToCode(inclinationmeasurement);
         }
 
         public static RadarCommonParameterInclinationMeasurement InclinationMeasurement(byte id, SchemaObject schema)
         {
             _ = schema.DeviceTypeID;
 
-            switch (id)
-            {
-                case 1:
-                    return RadarCommonParameterInclinationMeasurement.FirstMeasurement;
-                case 2:
-                    return RadarCommonParameterInclinationMeasurement.EveryMeasurement;
-                case 3:
-                    return RadarCommonParameterInclinationMeasurement.Unknown;
-                default:
-                    // Codes 0 and 4 to 255 read as FirstMeasurement.
-                    return RadarCommonParameterInclinationMeasurement.FirstMeasurement;
-            }
+            return InclinationMeasurementCodes.ToValue(id);
         }
 
         public static RadarCommonParameterInclinationMeasurement InclinationMeasurement(string id, SchemaObject schema)
